The push-token coverage only looks at a token that exists before the user logs in. Nothing checks what happens when the token first arrives after login or is renewed while the user is logged in, which a real device does from time to time. A test should pin down that the newest token reaches both the portal member and the User row, replacing the old one.

Only one test in this class looks at the push token today. It starts the phone, calls Phone.PushToken before the login screen is filled in, logs in, and checks that the portal member's DeviceId in Data() equals that token. After a Restart it checks that the User row fetched through /tables/User carries the same DeviceId. That covers a token the app already has when the session begins. It does not cover a token that the platform hands over later, or replaces while the user is already logged in. In both cases the stored DeviceId would go stale and pushes would go to a dead token. The existing test could not notice that, because its token never changes.

I want a separate test rather than more steps in the push-refresh test. That test already seeds a customer and appointments and checks a schedule refresh. Mixing a token renewal into it would blur what fails. The new case needs no appointments at all. StartAndLogIn and Idle give a logged-in phone, as the news and deep-link tests already use them. After that, Phone.PushToken delivers "a" plus the user id. After Idle, the member's DeviceId must equal it. A second Phone.PushToken with "b" plus the user id follows, and after Idle the member must show the new value. The last step is Restart and a check that the User row holds the renewed token and not the first one. With id "42", the checks expect "a42", then "b42", and finally "b42" on the User row. Under the present tests, nothing asserts anything about "b42".

The lookup (string)Data()["members"][member]["DeviceId"] would now appear three times. I am moving it into a small DeviceId(member) helper next to the Appointment helper, and the existing assertion uses it too. The expected value and the comparison stay the same there. The helper is an instance method because Data() is probably defined on AppTest as an instance member, like Send and Token. The User-row read appears once more only, so I keep it inline in the file's usual form.

There are edge cases here. The first token arrives after login, not before, so the test also checks that a late token is registered at all, not just that renewal works. Idle after each PushToken gives the app time to send the registration before the portal is read. Asserting the exact second value, not just "not the first", rules out a backend that stores some other string. Restart is kept so that the User row check matches the earlier test's claim that the token lands there after a restart.

No existing check is loosened. The push-refresh test keeps every assertion and only reads the portal value through the helper.

@@ -70,7 +70,7 @@
             Phone.Tap("btnLogin");
             Phone.WaitFor("Anagrafe [Comune]");
             Idle();
-            Assert.Equal("t" + id, (string)Data()["members"][member]["DeviceId"]);
+            Assert.Equal("t" + id, DeviceId(member));
             Send("POST", "/tables/Appointment", auth, Appointment(id, 11, "Tributi"));
             Phone.Push(new Dictionary<string, object> { ["title"] = "Appointment" });
             Phone.WaitFor("Tributi [Comune]");
@@ -102,6 +102,30 @@
             Phone.WaitFor("New password");
         }
 
+        [Fact]
+        public void APushTokenArrivingOrRenewedAfterLoginReplacesTheStoredOne()
+        {
+            var email = NewEmail();
+            var id = AddUser(email, "Str0ng!pass");
+            var auth = Token(email, "Str0ng!pass");
+            var member = PortalMember(email);
+            StartAndLogIn(email, "Str0ng!pass");
+            Idle();
+            // The first token only arrives once the user is logged in, and must still be sent.
+            Phone.PushToken("a" + id);
+            Idle();
+            Assert.Equal("a" + id, DeviceId(member));
+            // A renewed token replaces the old one on the portal member and, after the restart,
+            // on the User row.
+            Phone.PushToken("b" + id);
+            Idle();
+            Assert.Equal("b" + id, DeviceId(member));
+            Restart();
+            Assert.Equal("b" + id, (string)JObject.Parse(Send("GET", "/tables/User/" + id, auth))["DeviceId"]);
+        }
+
+        string DeviceId(string member) => (string)Data()["members"][member]["DeviceId"];
+
         static object Appointment(string id, int hour, string service) => new
         {
             CustomerId = "c" + id,
